When a bundle finishes downloading while another version of it is already loaded under the same name, completion handling throws. The finished download is never marked as loaded and stays counted as active, so anyone waiting for it is probably left hanging. The newly downloaded version should take over under that name, objects already in use from the earlier version should survive, and the earlier version should no longer count as downloaded.

On completion the bundle is stored with `assetBundles.Add` under `AssetBundleName`, while the active request is released by `Path`. Those two keys do not move together: request paths probably carry a version suffix, so a refreshed version arrives with a new path but the same name. `Add` refuses an existing key with an `ArgumentException`, and it runs before `LoadCompleted` is set and before `RemoveFromActiveFileRequestList`. One name collision therefore costs more than a missing entry: the request keeps its place in the active list, and the promise, which the comment says is dispatched only after that removal, is presumably never resolved. Level transitions wait on what `DownloadAssets` returns, so this can stall a loading screen.

Take a bundle `ui` loaded from `base/ui_7`, then a completion for `base/ui_8`. Today `Add("ui", ...)` throws, `LoadCompleted` stays false for `base/ui_8` and its request stays active. With the change, `ui` points to the new bundle, `base/ui_7` is forgotten, and the method goes on to set the flag and free the request. For a first load of `ui` there is no earlier entry, so the bundle is simply stored, as now.

Merely skipping the store when the name is taken would avoid the exception, but lookups by name would keep serving the old content after a successful download. Assigning through the indexer alone would serve the new content but leave the old bundle loaded with nothing here pointing to it. So I replace the entry and unload the old bundle with `Unload(false)`. Passing true would destroy objects that are still on screen; the price of false is that those objects linger until they are released elsewhere.

The old path needs attention too. If its promise stayed registered, a later request for that path would probably be answered with a wrapper around an unloaded bundle. I drop the promise and the `DownloadingFiles` entry together, but only for files with the same name, a different path and `LoadCompleted` set. An older version still in flight must keep its entry, because its own callback looks it up. If that older download finishes last, it wins; I accept that, since deciding which version is current does not belong in this step. The comparison with the incoming bundle keeps me from unloading the very object I am about to store.

A test should complete two paths for one name and check that the name resolves to the second bundle, that the second request leaves the active list, that the first path is no longer registered, and that an asset taken from the first bundle is still alive. It should also cover an older version still downloading, whose entry must remain. It still has to be checked whether Unity accepts both versions in memory at once; if it refuses the second, the failure happens before this code runs and needs separate treatment.

@@ -248,7 +248,8 @@
 			// assetBundles.
 			assetBundle.name = downloadingFileVo.AssetBundleName;
 			
-			assetBundles.Add(downloadingFileVo.AssetBundleName, assetBundle);
+			// Another version of this bundle may already be loaded under the same name.
+			StoreLoadedBundle(downloadingFileVo, assetBundle);
 			downloadingFileVo.LoadCompleted = true;
 			RemoveFromActiveFileRequestList(downloadingFileVo.Path); //don't dispatch yet, first remove it from the active file requests
 			
@@ -294,6 +295,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Keeps the bundle under its unversioned name. A different version already loaded under
+		/// that name is replaced, and its path is forgotten so that it can be requested again.
+		/// </summary>
+		private void StoreLoadedBundle(DownloadingFileVO pLoadedFile, AssetBundle pAssetBundle)
+		{
+			AssetBundle previousBundle;
+			if (assetBundles.TryGetValue(pLoadedFile.AssetBundleName, out previousBundle) && previousBundle != pAssetBundle)
+			{
+				// Versions still downloading keep their entries, because their callbacks need them.
+				List<string> replacedPaths = DownloadingFiles.Values
+					.Where(file => file.AssetBundleName == pLoadedFile.AssetBundleName && file.Path != pLoadedFile.Path && file.LoadCompleted)
+					.Select(file => file.Path)
+					.ToList();
+
+				for (int i = 0; i < replacedPaths.Count; i++)
+				{
+					assetBundlesPromises.Remove(replacedPaths[i]);
+					DownloadingFiles.Remove(replacedPaths[i]);
+				}
+
+				// Unload(false) keeps objects that were already loaded from the old version alive.
+				previousBundle.Unload(false);
+			}
+
+			assetBundles[pLoadedFile.AssetBundleName] = pAssetBundle;
+		}
+
 		public bool IsAssetBundleAvailableByName(string assetBundleName)
 		{
 			return assetBundles.ContainsKey(assetBundleName);
